The line styles demo always shows every LineStyle value, in a fixed grid of three columns. That is the right default. It does not help when someone wants to compare only two or three styles side by side, for example Bezier against Spline, or to lay them out in fewer or more columns.

The panel should also be constructible with a chosen number of columns and a chosen list of styles, shown in the given order. The existing parameterless construction must keep producing exactly today's diagram and text. Bad input, such as zero columns or an undefined style value, should be rejected clearly.

Today `CreateDiagram` builds its own list of styles with `Enum.GetValues(typeof(LineStyle))`. It walks that list and places each origin and destination pair in a cell at `30 + i % 3 * 260` horizontally and `20 + i / 3 * 150` vertically. The three in those two expressions is the column count, and the enum is the only source of styles. Neither can be chosen. A maintainer who wants a smaller panel, or a user who wants a focused comparison, has no way in short of editing the loop.

The panel is created through its parameterless constructor, `new LineStylesPanel()`. The designer also needs that constructor. So the new choice cannot replace it. I keep the parameterless constructor and let it chain to a new one that takes a column count and a `params LineStyle[]` list. The parameterless one passes three columns and no styles. With `params`, that arrives as an empty array, and I treat an empty or null array as "every value of the enum". That is exactly what happens today, so the default diagram is unchanged.

Another way would be properties that are set after construction, since the panel already has a settable `Form` property. But the diagram is built once, inside the constructor, through `CreateDiagram(addflow)`. A property set afterwards would arrive too late, unless setting it rebuilt the diagram. Rebuilding would mean removing the existing nodes and links, and nothing in this code does that today. Constructor arguments fit the way the panel already works: decide everything up front, build once.

The chosen values have to reach `CreateDiagram`, which is a private method called from the constructor. I store them in two readonly fields, `styles` and `columns`, before `InitializeComponent` and before the diagram is built. Inside `CreateDiagram` the local `styles` array goes away. The loop then reads the field, and the two cell expressions use `columns` in place of the literal three. I copy the caller's array with `Clone()`, so a caller that changes its array later cannot change what the panel thinks it shows. That matters little for a demo, but it costs nothing.

Validation happens first, before any control is created. A column count of zero makes `i % columns` divide by zero, so any count below one gets an `ArgumentOutOfRangeException` naming `columns` and carrying the value. Any style value that is not defined by the enum, such as a cast integer, gets an `ArgumentException` naming `styles`. Such a value would still produce a link, with its number as the text, and then fall through the `switch` with no case. That is confusing rather than illustrative. I check with `Enum.IsDefined`. Duplicate styles I allow: they just give two identical cells, which is harmless and may even be wanted.

Taking the number as the argument itself, rather than a row count, keeps the layout simple. Rows follow from the number of styles, so with two columns and five styles there are three rows. The old comment that more than nine styles would add rows below the three was really saying that same thing for a fixed three columns. It becomes a statement about the column count in general, and I rewrite it that way.

Example under today's lines: the fifth style, at i = 4, lands at x = 30 + 1 · 260 = 290 and y = 20 + 1 · 150 = 170. Under the new lines with the default of three columns, the same i gives the same 290 and 170, so nothing moves. With `new LineStylesPanel(2, LineStyle.Bezier, LineStyle.Spline, LineStyle.Polyline)`, only three pairs are drawn:
- the Bezier pair at x = 30, y = 20;
- the Spline pair at x = 290, y = 20;
- the Polyline pair, at i = 2, at x = 30 + 0 · 260 = 30 and y = 20 + 1 · 150 = 170.

Each link still gets its inner points from the unchanged `switch`, relative to its own x and y.

The label text needs care. It begins "One link for each LineStyle". That is false when only a chosen subset is shown. I remember whether the caller asked for everything, which means a null or empty list, and only then keep the wording exactly as it is. Otherwise the sentence says "each chosen LineStyle". The rest of the text, about Polyline, OrthogonalSegment and the curve styles, describes what the program does to links of those styles. It stays true whether or not they appear, so I leave it.

The header comment of the class says the pairs are laid out "in a grid of three columns". After this change that is only the default, so I mend it. The comment should say three columns is the default, and that a constructor can take a column count and a list of styles. The comment inside `CreateDiagram` that opens with "A grid of three by three cells" gets the same treatment. The part of it about where the nodes sit in a cell stays.

Nothing else in the class needs to know about the choice. `AddFlow` still returns the same control, and `Form` and the selection handler are untouched. The designer method is not touched either, so the split container, the control sizes and the event wiring stay as they are. The panel keeps `AutoScroll` on the control, so a layout with many columns that is wider than the 800 pixels of the control scrolls instead of being clipped.

A test for this should pin down these cases:
- The parameterless panel still yields one link per enum value, at the same positions as before, with the unchanged label text.
- A panel with two columns and three styles yields three links named after those styles, in order, with the third at x 30 and y 170.
- Zero columns throws `ArgumentOutOfRangeException`.
- `(LineStyle)(-1)`, assuming no member has that value, throws `ArgumentException`.
- Passing an explicit null for the styles behaves like passing nothing.

One detail is worth checking when this runs: that `: this(DefaultColumns)` really binds to the new constructor with an empty `params` array rather than failing to resolve. There is no other single-integer constructor, so it should bind.

@@ -1,6 +1,7 @@
 /*
  * Shows one link for each value of the LineStyle enum, each between its own pair of nodes.
- * CreateDiagram reads the enum values, lays the pairs out in a grid of three columns, and names
+ * CreateDiagram takes the styles, by default every enum value, lays the pairs out in a grid of
+ * three columns unless a constructor asks for another number and a list of styles, and names
  * each link after its style. For Polyline and OrthogonalSegment it adds inner points; for Bezier,
  * Spline and CompatibilityLink it moves the two inner points the style already gave the link.
  * Selection changes go to the Mainform held in Form.
@@ -24,14 +25,40 @@
 		private AddFlow addflow;
 		private Label label1;
 
+		private const int DefaultColumns = 3;
+		private readonly LineStyle[] styles;
+		private readonly int columns;
+
 		#region Constructors and destructors
 
 		public LineStylesPanel()
-		{
+			: this(DefaultColumns)
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel with the given number of columns, showing only the given styles in
+		/// the given order. With no styles, every value of the LineStyle enum is shown.
+		/// </summary>
+		public LineStylesPanel(int columns, params LineStyle[] styles)
+		{
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException("columns", columns, "At least one column is needed.");
+			bool showsAll = styles == null || styles.Length == 0;
+			if (showsAll)
+				styles = (LineStyle[])Enum.GetValues(typeof(LineStyle));
+			foreach (LineStyle style in styles)
+			{
+				if (!Enum.IsDefined(typeof(LineStyle), style))
+					throw new ArgumentException("Unknown line style: " + style + ".", "styles");
+			}
+			this.columns = columns;
+			this.styles = (LineStyle[])styles.Clone();
+
 			InitializeComponent();
 			Dock = DockStyle.Fill;
 
-			label1.Text = "One link for each LineStyle, with the name of the style as its text. The program sets the inner points of the Polyline\nand OrthogonalSegment links, and moves those of the Bezier, Spline and CompatibilityLink links.";
+			label1.Text = "One link for " + (showsAll ? "each LineStyle" : "each chosen LineStyle") + ", with the name of the style as its text. The program sets the inner points of the Polyline\nand OrthogonalSegment links, and moves those of the Bezier, Spline and CompatibilityLink links.";
 			label1.AutoSize = true;
 
 			CreateDiagram(addflow);
@@ -73,15 +100,15 @@
 			addflow.LinkModel.DrawColor = Color.DarkGreen;
 			addflow.LinkModel.BackMode = BackMode.Opaque;
 
-			// A grid of three by three cells. In each, the link goes from a node at the top left
-			// (centre x + 30, y + 15) to a node at the bottom right (centre x + 190, y + 105).
-			LineStyle[] styles = (LineStyle[])Enum.GetValues(typeof(LineStyle));
+			// A grid of cells, columns wide (three by default), filled row by row. In each, the
+			// link goes from a node at the top left (centre x + 30, y + 15) to a node at the
+			// bottom right (centre x + 190, y + 105).
 			for (int i = 0; i < styles.Length; i++)
 			{
-				// Column i % 3, row i / 3: for i = 4, x = 30 + 260 = 290 and y = 20 + 150 = 170.
-				// More than nine styles would add rows below the three.
-				float x = 30 + i % 3 * 260;
-				float y = 20 + i / 3 * 150;
+				// Column i % columns, row i / columns: with three columns, for i = 4, x = 30 + 260 =
+				// 290 and y = 20 + 150 = 170. Styles beyond a full row start a new row below.
+				float x = 30 + i % columns * 260;
+				float y = 20 + i / columns * 150;
 				Node org = new Node(x, y, 60, 30, null, addflow);
 				Node dst = new Node(x + 160, y + 90, 60, 30, null, addflow);
 				addflow.AddNode(org);
